Asking for a ValuableData bank (type id 0x1C00) always yields the complete layout, from the header items through to the constant lumen factor at 0x4A. A screen or check that only cares about error state still gets every operating value and temperature with it. Callers should be able to say which groups of items they want: operating data (0x07 to 0x2D), errors (0x2E to 0x3F), temperatures with the lumen factor (0x44 to 0x4A), or any mix. The three header items are always present. Existing calls keep returning the full bank, and other ids still give null.

MakeMpcMemoryBank takes a bank type id, a bank number and a device, and for 0x1C00 it hands the last two to MakeMemoryBank_ValuableData. That builder is one long run of code: it creates the bank, tags it, registers the three header items and then every other item up to 0x4A before it returns. Nothing in the signature lets a caller influence which items are registered, so the choice is the whole layout or nothing.

That is awkward because the layout already falls into distinct blocks. The operating data starts at 0x07 and ends with the max output power at 0x2C to 0x2D. The error block follows, from the overall flag at 0x2E to the count at 0x3F, under its own category IDS_C_Bank_ValuableDataError. After it come the temperatures from 0x44 and finally the lumen factor at 0x4A. Someone interested only in errors has to take the other two blocks as well.

The cost of unwanted items is probably not just clutter. A bank with more descriptors most likely means more bytes to fetch from the device and more entries for whatever presents them. How the bank uses its descriptors when reading is something I still have to check, but even if it reads in one sweep, a caller that wants a narrow view is better served by a narrow bank than by filtering names afterwards.

I want the selection to be a set of combinable values, so a flags enum nested in the manager fits. It has Operation, Errors and TemperatureAndLumen, plus HeaderOnly for zero and All for the three together. The nested Type prefix follows what the builder already uses with TypeMultiPurposCenter. I write the attribute as System.Flags in full, because the rest of the file has no need of that namespace and one attribute does not justify a new using directive.

The third group needs an honest name. The lumen factor is not a temperature, but it is a single item that sits directly behind the temperature items, and a group of its own seems too fine. Calling the group TemperatureAndLumen says what is inside without making callers open the builder. Splitting the operating block into times and electrical values is conceivable too, but three groups match the blocks the comments already describe, and a further value can be added later without disturbing these.

For the entry point I add an overload with a fourth parameter and let the three-argument method delegate to it with All. MemoryBank_ControlGear_MpcCenter calls mpcManager.MakeMpcMemoryBank with the id, the bank number and the device, and that call keeps compiling and keeps its meaning. An optional parameter on the existing method would also compile there, but it would change the method's signature for anything built separately against it, so the overload is the safer form.

Inside the builder I prefer to cut the long method at the block boundaries rather than wrap each block in an if. Wrapping would indent a very long stretch of descriptor code one level deeper, and the real change would drown in whitespace. With the cuts, MakeMemoryBank_ValuableData creates and tags the bank, adds the header items, tests each selected part and returns, while AddOperationItems, AddErrorItems and AddTemperatureAndLumenItems each hold one block with its item code as it stands.

Those helpers receive the bank in a parameter called result. The file's habit is a par prefix, so this is a small deviation, but it lets every descriptor statement remain exactly as written. Renaming the variable in all those statements would touch nearly every item for no gain in behaviour. The shared dataItemDiscriptor local moves from the builder into each helper, since the builder's own header items are constructed inline and never use it. The comment about keeping an editor line between its constructor and its add call moves to the first helper.

Another design the code suggests is to cut the bank off at a last address, since the header item at 0x00 is named lastAddress. That answers a different question, namely how much a device implements, and it cannot express errors alone, because the errors lie behind the operating data. It would also need a bounds check at every single item. Selecting by block answers the question a caller actually has and needs only three tests in one spot.

Order matters here. The builder's comment promises ascending offsets, and consumers may lean on that, so the three tests run in the sequence Operation, Errors, TemperatureAndLumen. Whatever combination is chosen, items come out in ascending order, and leaving a block out only creates a gap. With All the sequence of registrations is the same as today, header first and 0x4A last, so the full bank should be indistinguishable from the present one.

Take the id 0x1C00 with bank number 5. Today the call gives a bank with the header items, lastAddress_5 among them, then everything from 0x07 to 0x4A. Under the new code the same three arguments go through All and give the same items. With Errors as a fourth argument, the bank holds the header items at 0x00, 0x01 and 0x02, then the overall error flag at 0x2E, its count at 0x2F and the rest of that block up to 0x3F, and nothing at 0x07 or 0x44.

The edge cases stay simple. An id such as 0x200 gives null today and still does whatever the selection says, because the switch decides before the parts matter. HeaderOnly gives a bank with just the three header items, which is a legitimate request when only the bank's header is of interest. Bits outside the defined values match no test and are ignored. Errors combined with TemperatureAndLumen skips the operating block and goes from the header straight to 0x2E.

One caution concerns the checksum item at 0x01, which is registered in every case. If some code elsewhere computes a checksum from the registered items rather than from the raw bytes, a reduced bank would probably not satisfy it. That needs checking before a reduced bank is used for anything but reading values, and it is a reason to keep the full layout as what the three-argument call returns. The center class keeps asking for the full bank, so nothing there is exposed to this.

Tests should pin the full bank first: the three-argument call and the four-argument call with All must register the same names at the same offsets in the same order. Then each single part should give the header items plus exactly its own offset range, and a mix such as Operation with TemperatureAndLumen should leave out 0x2E to 0x3F while staying in ascending order. HeaderOnly should give three items, 0x200 with any selection should give null, and every bank should still carry bankTypeId 0x1C00.

@@ -3,6 +3,8 @@
  * MakeMpcMemoryBank picks a builder by bank type id; only the ValuableData id 0x1C00 has one, and
  * any other id yields null. The builder creates a MemoryBank_ControlGear for the given device and
  * bank number and tags it with its type. It then registers one MemoryDescriptor per data item.
+ * A caller can limit a ValuableData bank to selected groups of items; the three header items are
+ * registered in every case.
  * Each descriptor pairs a DataItemDiscriptor (name, resource ids, flags and an optional editor
  * that sets range, resolution, unit, byte count and format) with the byte offset or offset range
  * the item occupies. No state is kept between calls, and each call returns a new bank.
@@ -31,6 +33,29 @@
         public const int conMpcId_Emergency = 0xB00;
         public const int conMpcId_ValuableData = 0x1C00;
 
+        /// <summary>
+        /// Groups of items in a ValuableData bank that a caller can select and combine. The header
+        /// items at 0x00, 0x01 and 0x02 belong to no group and are always registered.
+        /// </summary>
+        [System.Flags]
+        public enum TypeValuableDataParts
+        {
+            /// <summary>Only the three header items.</summary>
+            HeaderOnly = 0x00,
+
+            /// <summary>Operation times, counters and electrical values, 0x07 to 0x2D.</summary>
+            Operation = 0x01,
+
+            /// <summary>Error flags and their counts, 0x2E to 0x3F.</summary>
+            Errors = 0x02,
+
+            /// <summary>Temperatures and the constant lumen factor, 0x44 to 0x4A.</summary>
+            TemperatureAndLumen = 0x04,
+
+            /// <summary>The complete layout.</summary>
+            All = Operation | Errors | TemperatureAndLumen
+        }
+
 
         /// <summary>
         /// Returns a new, fully described bank for a known bank type id, or null for every other
@@ -38,6 +63,15 @@
         /// ValuableData bank, while 0x200 falls to default and gives null.
         /// </summary>
         public MemoryBank_ControlGear MakeMpcMemoryBank(int parBankTypeId, byte parMemoryBank, ControlGear parDevice)
+        {
+            return MakeMpcMemoryBank(parBankTypeId, parMemoryBank, parDevice, TypeValuableDataParts.All);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a ValuableData bank describes only the header items and the
+        /// groups named in parParts. An unknown bank type id gives null whatever parParts says.
+        /// </summary>
+        public MemoryBank_ControlGear MakeMpcMemoryBank(int parBankTypeId, byte parMemoryBank, ControlGear parDevice, TypeValuableDataParts parParts)
         {
             MemoryBank_ControlGear result = null;
 
@@ -46,7 +80,7 @@
                 // Both parMemoryBank and parDevice pass through unchanged. The bank number later
                 // becomes part of the names of the three header items.
                 case conMpcId_ValuableData:
-                    result = MakeMemoryBank_ValuableData(parMemoryBank, parDevice);
+                    result = MakeMemoryBank_ValuableData(parMemoryBank, parDevice, parParts);
                     return result;
 
                 default:
@@ -57,20 +91,15 @@
         /// <summary>
         /// MpcId = 0x1C00
         /// </summary>
-        private MemoryBank_ControlGear MakeMemoryBank_ValuableData(byte parMemoryBank, ControlGear parDevice)
+        private MemoryBank_ControlGear MakeMemoryBank_ValuableData(byte parMemoryBank, ControlGear parDevice, TypeValuableDataParts parParts)
         {
             // The bank is created for the given device and bank number. Everything after this only
-            // adds descriptors, in ascending offset order from 0x00 up to 0x4A.
+            // adds descriptors, in ascending offset order from 0x00 up to 0x4A at most.
             MemoryBank_ControlGear result = new MemoryBank_ControlGear(parDevice, parMemoryBank, true);
             // These two fields record which kind of bank this is. bankTypeId gets the same 0x1C00
             // value that selected this builder in MakeMpcMemoryBank.
             result.multiPurposCenter = MemoryBank_ControlGear.TypeMultiPurposCenter.ValuableData;
             result.bankTypeId = conMpcId_ValuableData;
-
-            // One local is reused for every item that needs an editor. Each block assigns a new
-            // DataItemDiscriptor, sets its editor and then adds it, so an editor line must stay
-            // between its own constructor call and its AddMemoryDescriptor call.
-            DataItemDiscriptor dataItemDiscriptor = null;
 
             // The three header items at offsets 0x00, 0x01 and 0x02 are single bytes without an
             // editor. Their names get the bank number appended, so bank 5 gives lastAddress_5,
@@ -94,6 +123,39 @@
                                                                 false),
                                                                 0x02));
 
+            // The groups are tested in the order in which they lie in the bank, so the offsets stay
+            // ascending for every selection.
+            if ((parParts & TypeValuableDataParts.Operation) != 0)
+            {
+                AddOperationItems(result);
+            }
+
+            if ((parParts & TypeValuableDataParts.Errors) != 0)
+            {
+                AddErrorItems(result);
+            }
+
+            if ((parParts & TypeValuableDataParts.TemperatureAndLumen) != 0)
+            {
+                AddTemperatureAndLumenItems(result);
+            }
+
+            // The returned bank needs no further setup, and MakeMpcMemoryBank passes it straight to
+            // its caller.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the operation times, counters and electrical values, 0x07 to 0x2D.
+        /// </summary>
+        private void AddOperationItems(MemoryBank_ControlGear result)
+        {
+            // One local is reused for every item that needs an editor, here and in the other Add
+            // methods. Each block assigns a new DataItemDiscriptor, sets its editor and then adds
+            // it, so an editor line must stay between its own constructor call and its
+            // AddMemoryDescriptor call.
+            DataItemDiscriptor dataItemDiscriptor = null;
+
             // Multi-byte items pass both a start and an end offset. Here 0x07 to 0x0A covers four
             // bytes, matching the byte count 4 given to the editor. From this item on, the
             // descriptor constructor also takes a fifth string argument.
@@ -236,8 +298,14 @@
                                                                 true, "maxOutputPower");
             dataItemDiscriptor.DataItemEditor = new DataItemEditor_Number(0, 6553.3d, 0, 0.1d, DataItemEditor_Number.TypeResolution.Decimals_2, "W", 2);
             result.AddMemoryDescriptor(new MemoryDescriptor(dataItemDiscriptor, 0x2C, 0x2D));
-
-
+        }
+
+        /// <summary>
+        /// Adds the error flags and their counts, 0x2E to 0x3F.
+        /// </summary>
+        private void AddErrorItems(MemoryBank_ControlGear result)
+        {
+            DataItemDiscriptor dataItemDiscriptor = null;
 
             // From here to 0x3F the items use the error category IDS_C_Bank_ValuableDataError and
             // come in pairs. Each pair is a flag byte with a bool editor, then a count at the next
@@ -360,9 +428,16 @@
                                                                 false, "errorLampOpenCircuitCount");
             dataItemDiscriptor.DataItemEditor = new DataItemEditor_Number(0, 0xFF, DataItemEditor_Number.TypeResolution.Decimals_0, string.Empty, 0, DataItemEditor_Number.TypeMpcFormat.C1);
             result.AddMemoryDescriptor(new MemoryDescriptor(dataItemDiscriptor, 0x3F));
-
-
-            // The items return to the general category IDS_C_Bank_ValuableData. The three
+        }
+
+        /// <summary>
+        /// Adds the temperatures and the constant lumen factor, 0x44 to 0x4A.
+        /// </summary>
+        private void AddTemperatureAndLumenItems(MemoryBank_ControlGear result)
+        {
+            DataItemDiscriptor dataItemDiscriptor = null;
+
+            // These items use the general category IDS_C_Bank_ValuableData again. The three
             // temperature items at 0x44, 0x45 and 0x46 each hold one byte and share the range -40
             // to 120 °C with format T.
             dataItemDiscriptor = new DataItemDiscriptor("GMB_MpcDriverTemperature",
@@ -405,10 +480,6 @@
             // to 100 %.
             dataItemDiscriptor.DataItemEditor = new DataItemEditor_Number(0, 0x3E8 * 0.1d, DataItemEditor_Number.TypeResolution.Decimals_1, "%");
             result.AddMemoryDescriptor(new MemoryDescriptor(dataItemDiscriptor, 0x4a));
-
-            // The returned bank holds every descriptor added above with no further setup, and
-            // MakeMpcMemoryBank passes it straight to its caller.
-            return result;
         }
 
     }
